Dialogs shown by the add-ins under test stay open longer than they need to. The rig looks at the open forms only once every 200 ms, so each dialog can sit idle for most of that time before it gets its reply, and a test that walks through several dialogs pays this each time. Dialogs should be answered noticeably sooner, without the more frequent looking becoming wasteful when there is nothing to do. Each form must still be answered only once, and a form that cannot accept its reply at that moment must not be left unanswered.

The time a dialog spends waiting here is almost entirely the poll. StartAnswering creates a timer with 200 for both the due time and the period, and Drive is the only thing that notices a new form. A form that becomes visible just after a tick waits nearly 200 ms, and one that appears at a random moment waits about 100 ms on average. Nothing useful happens in that time, because the test is blocked on a dialog that nobody has looked at yet.

The simplest lever is the interval, and I bring it down to 50 ms. Take a dialog that becomes visible 10 ms after a tick. Today it waits another 190 ms before its reply is posted; at the new interval it waits about 40 ms. Over a sequence of dialogs the saving repeats, since each one starts a fresh wait. I do not go much lower, because the system timer is coarse at small values and a dialog should keep a little time on screen before it is answered.

Waiting for an event instead of polling is the obvious alternative. Windows Forms raises an event when a thread enters a modal state, but it is tied to the thread that subscribes and says nothing about which form is involved or about forms that are not modal. The present loop covers every open form, whichever thread owns it, and posts to that form's own thread. Keeping that model and tightening it is a much smaller risk than replacing it.

Ticking four times as often means a tick should cost next to nothing when there is no work. Today every tick runs Cast and ToList over the open forms, even when the collection is empty. I check the count first and leave at once when it is zero, so an idle tick builds no list. When forms are open the snapshot stays, because the collection belongs to the UI side and can change while the loop runs.

A shorter period also makes overlapping callbacks more likely, since the timer does not wait for one callback to finish before it starts the next. The existing code tolerates that by locking the set of answered forms. Letting a second pass walk the same forms gains nothing, so I let only one pass run: a flag is taken with Interlocked.Exchange on entry, and a tick that finds it taken simply returns. The next tick comes 50 ms later, so little is lost by dropping one.

With a single pass at a time, the lock around the set has no job left. The flag is cleared with a volatile write in a finally block, and the next pass takes it with an interlocked operation, so what one pass adds to the set is seen by the next even on a different pool thread. The finally matters as much as the flag: if an exception left it set, every later tick would return early and no dialog would be answered again. The comment on the set gives overlap as the reason for its lock, so it has to change too.

There is a weakness in the present order that more frequent looking would make easier to hit. The form is put in the set before BeginInvoke is called. If BeginInvoke throws because the form's handle does not exist at that instant, the catch swallows the InvalidOperationException, but the form already counts as answered. Every later tick then skips it, and a modal dialog would stay open for good. Today that takes unlucky timing; at four times the rate it gets four times the chances.

So I add the form to the set only after the post has gone through. For a form whose handle vanishes between the check and the post, the old order gives no reply at all, while the new one leaves it out of the set and tries again on the next tick. I also pass over forms without a handle before posting, because otherwise one such form would throw on every tick and end the pass before the forms behind it were reached. Adding after the post cannot produce two replies, since no other pass runs in between.

Inside the loop, the check for an already answered form moves to the front. A dialog that stays open after its reply then costs one set lookup per tick, with no look at its visibility or type name. Hidden forms and progress windows are treated as they are now: skipped without being remembered, so a hidden form is looked at again later.

StartAnswering keeps its signature, so the other rig that derives from this class and calls it gets the shorter wait as well. What still has to be checked is whether any dialog does work after becoming visible and probably relied on the longer pause. The existing tests that expect a settings dialog or message box among the shown forms should hold as they stand. A further test could show a form that ignores its reply, let several intervals pass, and assert that Answer was called exactly once.

@@ -104,39 +104,52 @@
         /// </summary>
         public Func<Form, bool> Answer = f => false;
         /// <summary>
-        /// Forms already given an answer, so each form is answered only once even if it stays open;
-        /// it is locked because timer callbacks can overlap on pool threads.
+        /// Forms already sent a reply, so each form is answered only once even if it stays open; it
+        /// needs no lock because only the one pass that holds _polling touches it.
         /// </summary>
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         /// <summary>
         /// A System.Threading.Timer, so Drive runs on pool threads, not on the UI thread.
         /// </summary>
         private System.Threading.Timer _driver;
-
-        /// <summary>
-        /// First tick after 200 ms, then one every 200 ms.
-        /// </summary>
-        protected void StartAnswering() => _driver = new System.Threading.Timer(_ => Drive(), null, 200, 200);
+        /// <summary>
+        /// Milliseconds between looks at the open forms. A dialog blocks its test until it is
+        /// answered, so this is about the longest a shown form waits for its reply to be posted.
+        /// </summary>
+        private const int PollInterval = 50;
+        /// <summary>
+        /// 1 while a pass over the open forms is running, else 0.
+        /// </summary>
+        private int _polling;
+
+        /// <summary>
+        /// First tick after PollInterval, then one every PollInterval.
+        /// </summary>
+        protected void StartAnswering() => _driver = new System.Threading.Timer(_ => Drive(), null, PollInterval, PollInterval);
 
         private void Drive()
         {
+            // With no form open there is nothing to answer, so the tick ends without a snapshot.
+            if (Application.OpenForms.Count == 0)
+                return;
+            // The timer doesn't wait for a callback to finish. A tick that comes while an earlier
+            // pass is still running is dropped; a later one looks again.
+            if (Interlocked.Exchange(ref _polling, 1) != 0)
+                return;
             try
             {
                 // ToList takes a snapshot, so the loop doesn't run over the live collection the UI
                 // thread changes.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    // Checked first, so a form that stays open after its reply costs one lookup.
+                    if (_answered.Contains(form))
+                        continue;
                     // Progress windows are skipped because they close by themselves. Hidden forms
-                    // are not added to the set, so later ticks look at them again.
-                    if (!form.Visible || form.GetType().Name == "USBOperationProgress")
+                    // and forms without a handle, which can't take a BeginInvoke, are not added to
+                    // the set, so later ticks look at them again.
+                    if (!form.Visible || !form.IsHandleCreated || form.GetType().Name == "USBOperationProgress")
                         continue;
-                    lock (_answered)
-                    {
-                        // HashSet.Add returns false for a form that was already answered, and that
-                        // form is skipped.
-                        if (!_answered.Add(form))
-                            continue;
-                    }
                     // The reply runs on the form's own thread through BeginInvoke, since its
                     // controls can't be touched from the pool thread.
                     form.BeginInvoke((Action)(() =>
@@ -153,11 +166,19 @@
                         else
                             form.Close();
                     }));
+                    // Added only once the reply is posted: if BeginInvoke throws, the form is not
+                    // in the set and the next tick tries it again.
+                    _answered.Add(form);
                 }
             }
             catch (InvalidOperationException)
             {
                 // The UI thread changed the open forms meanwhile: the next tick looks again.
+            }
+            finally
+            {
+                // Cleared on every way out, or no later tick would get past the check above.
+                Volatile.Write(ref _polling, 0);
             }
         }
 
